The technical contact code repeats itself. The check for whether a deleted or updated user is the one the contact comes from is spelled out twice as the same run of four conditions, and storing the configuration is written out three times with the same store keys and serialization. A change to either rule has to be made in every copy, and a missed copy would let the handlers disagree or save to a different place. Please state each rule once. Behaviour, stored format, store keys and public methods must stay exactly as they are.

Two rules are copied around here. The first decides whether a user event concerns the technical contact: a configuration is loaded, its Type is the user source, its UserId has a value, and that value equals the userId passed in. Both the deletion handler and the update handler spell this out as four separate early returns, in the same order and with the same conditions. The second rule is how a configuration gets saved: create a DMGlobalConfig, then call WriteGlobalConfigItem with "CDS", "GlobalConfig", "TechnicalContactConfig" and the JSON text. That appears when the default is written back after a failed load, when a new configuration is set, and when a user deletion resets the source.

Neither copy is wrong today; the trouble is upkeep. The two handlers have to agree on what counts as the contact's user. If someone extended the condition in one of them only, a deletion could reset the contact while an update of the same user was ignored, or the other way round. For the save, three string keys are repeated by hand, and a typo in one copy would compile without complaint and quietly store the value somewhere else.

The smallest fix is two private static helpers, one per rule. IsContactUser answers the question for a given userId, and StoreConfiguration writes the configuration it is handed. Each handler then keeps a single early return before its own work, which leaves the interesting difference between them easy to see: deletion changes the Type, reapplies and stores, while an update only reapplies.

I consider going further and folding both handlers into one shared method that takes the follow-up work as a delegate. That would hide the one thing a reader wants to see in each handler, and each writes its own trace text as well. A predicate removes the repetition without bending the control flow, so I stop there.

In the predicate I use the lifted comparison configuration.UserId == userId instead of testing HasValue and then reading Value. For a nullable on the left and a plain Int32 on the right, C# yields false when the nullable is empty, which is exactly what the separate HasValue return achieves now. The null test on the configuration comes first and && short-circuits, so neither Type nor UserId is touched when nothing is loaded.

Take a configuration of the user type with UserId 42. When userId is 42, none of the four present conditions returns and the handler carries on; the new predicate is true, so it carries on too. When userId is 7, the fourth condition returns today, and 42 == 7 makes the predicate false, so the handler returns again. With an empty UserId and userId 7, the third condition returns now, and the lifted comparison gives false. A configuration whose Type is the reseller source is rejected by the second condition in both versions, whatever its UserId holds. That last case matters, because the deletion handler leaves UserId in place when it switches the Type.

StoreConfiguration takes the configuration as a parameter instead of reading the static instance. In the load path the default is written from a local variable inside the catch, and I do not want to depend on whether the instance field has been assigned by then. The setter and the deletion handler keep passing _instance._configuration, so each caller serializes the same object as before. If the setter is handed null and applying it succeeds, SerializeObject still produces the text "null", as it does now; I add no guard, since that would be a change of behaviour.

Order is the other thing to preserve. The setter assigns, applies and only then writes, and its comment relies on that: nothing is stored if resolving the contact throws. The deletion handler likewise applies before it stores, and traces afterwards. The helper call sits exactly where the write sits today in each case. The one mechanical difference is in the load path, where the write now goes through a fresh DMGlobalConfig rather than the local globalConfigManager. The other two places already create one purely to write, so that is probably harmless, though it is worth a quick look at whether that class carries any state.

Callers should notice nothing. The admin facade sets and reads the configuration, and the user and internal number code calls OnUserUpdated and OnUserDeleted with an m_UserID; all those signatures stay. Both helpers are private. The comment in the deletion handler about nothing being loaded yet still holds, because the predicate is false for a null configuration, so it can stay above the single check.

A test should pin the decision and the save separately. For the handlers, the useful cases are no configuration loaded, a reseller source with a leftover UserId equal to the event's, a user source with no UserId, a different user, and the matching user. Only the last may have an effect, and both handlers should agree on all five. For the save, it is enough to check that setting a configuration and deleting the matching user both write the same JSON under the same three keys as before, and that a plain user update writes nothing.

@@ -99,6 +99,26 @@
             }
         }
 
+        /// <summary>
+        /// True only if a configuration is loaded and takes the contact from the given user.
+        /// </summary>
+        private static bool IsContactUser(Int32 userId)
+        {
+            TechnicalContactConfiguration configuration = _instance._configuration;
+            return configuration != null
+                && configuration.Type == TechnicalContactSourceType.VelvodexWareUser
+                && configuration.UserId == userId;
+        }
+
+        /// <summary>
+        /// Writes the given configuration as JSON to the global configuration store.
+        /// </summary>
+        private static void StoreConfiguration(TechnicalContactConfiguration configuration)
+        {
+            var globalConfigManager = new DMGlobalConfig();
+            globalConfigManager.WriteGlobalConfigItem("CDS", "GlobalConfig", "TechnicalContactConfig", JsonConvert.SerializeObject(configuration));
+        }
+
         private static void LoadConfiguration()
         {
             var globalConfigManager = new DMGlobalConfig();
@@ -116,7 +136,7 @@
                 // The default configuration is stored at once, so the next load reads valid JSON
                 // instead of failing again.
                 configuration = new TechnicalContactConfiguration();
-                globalConfigManager.WriteGlobalConfigItem("CDS", "GlobalConfig", "TechnicalContactConfig", JsonConvert.SerializeObject(configuration));
+                StoreConfiguration(configuration);
             }
 
             _instance._configuration = configuration;
@@ -133,8 +153,7 @@
             // did not throw.
             _instance._configuration = configuration;
             _instance.ApplyConfiguration();
-            DMGlobalConfig writeGcManager = new DMGlobalConfig();
-            writeGcManager.WriteGlobalConfigItem("CDS", "GlobalConfig", "TechnicalContactConfig", JsonConvert.SerializeObject(_instance._configuration));
+            StoreConfiguration(_instance._configuration);
         }
 
         /// <summary>
@@ -166,19 +185,7 @@
             {
                 // If nothing is loaded yet, the handler returns, and the next Get call loads the
                 // stored state instead.
-                if (_instance._configuration == null)
-                {
-                    return;
-                }
-                if (_instance._configuration.Type != TechnicalContactSourceType.VelvodexWareUser)
-                {
-                    return;
-                }
-                if (!_instance._configuration.UserId.HasValue)
-                {
-                    return;
-                }
-                if (_instance._configuration.UserId.Value != userId)
+                if (!IsContactUser(userId))
                 {
                     return;
                 }
@@ -188,9 +195,7 @@
 
                 _instance.ApplyConfiguration();
 
-                // store configuration
-                var globalConfigManager = new DMGlobalConfig();
-                globalConfigManager.WriteGlobalConfigItem("CDS", "GlobalConfig", "TechnicalContactConfig", JsonConvert.SerializeObject(_instance._configuration));
+                StoreConfiguration(_instance._configuration);
 
                 _classTrace.Trace("OnUserDeleted", "Technical Contact is set to default");
 
@@ -208,19 +213,7 @@
         {
             try
             {
-                if (_instance._configuration == null)
-                {
-                    return;
-                }
-                if (_instance._configuration.Type != TechnicalContactSourceType.VelvodexWareUser)
-                {
-                    return;
-                }
-                if (!_instance._configuration.UserId.HasValue)
-                {
-                    return;
-                }
-                if (_instance._configuration.UserId.Value != userId)
+                if (!IsContactUser(userId))
                 {
                     return;
                 }
